The damage zone only works when `enteredPlayers` has exactly the four slots it assumes. `Update` always reads slots 0 to 3. A shorter array throws every frame. A longer array records players 5 and up in its extra slots but never damages them. A player whose number has no slot, such as 0 or higher than the array allows, makes the trigger callbacks throw on every physics step while that player stands in the zone.

The zone should damage every player recorded in the array, whatever its size. Players whose number has no slot should be ignored rather than crash the zone.

Right now `Update` has four copies of the same block, one each for `enteredPlayers[0]` to `enteredPlayers[3]`. Each copy checks the slot for null, calls `Health.DoDamage(Damage, 5)` and plays `hit` through that player's `AudioSource`. The trigger handlers write to and clear `enteredPlayers[other.GetComponent<Team>().player - 1]` without checking the index. So the array size and the set of player numbers are both fixed at four, but nothing enforces that. The field's own doc comment only says the array "needs at least four slots".

There are three concrete failures. First, a scene that sizes `enteredPlayers` to 2 makes `Update` throw `IndexOutOfRangeException` at `enteredPlayers[2]` as soon as `Time.time > nextdanage`. The throw happens before `nextdanage` is pushed forward, so it repeats every frame and slot 1's player is still damaged each frame. Second, an array of 6 slots with player 5 inside stores that player in slot 4 but never reaches it, so player 5 takes no damage. Third, a player with number 0, or 5 in a four-slot array, indexes out of range in `OnTriggerEnter`. Because `OnTriggerStay` forwards to `OnTriggerEnter`, that exception repeats on every physics step while the player stays inside.

For `Update`, the direct fix is one loop over `enteredPlayers.Length` with the same body the four copies share. The damage and sound per player stay the same. Occupied slots are still visited in ascending order, so the calls to `Random.Range` for volume happen in the same order as today. The empty-zone behaviour also stays: `nextdanage = Time.time + rateOfDeath` still runs after every pass, as the comment above the condition describes.

For the trigger handlers, I want one place that turns a collider into a slot index and reports when that number has no slot. Enter and exit must agree on the slot, or a player could be written to one slot and cleared from another. I considered clamping the index, but that would put player 5 into player 4's slot and let one player's exit clear another player's entry. Growing the array on demand was another option, but it changes a field that is set in the inspector, and the helper colliders write into it too. Ignoring numbers that have no slot is the narrowest choice. A small private method returns the slot, or -1 when `player - 1` is negative or not below `enteredPlayers.Length`. Both handlers skip the write when the result is -1. The "Player 3 writes slot 2" comment stays with the write, which still follows that rule.

Some examples with a four-slot array. Today, players 1 and 3 inside leaves slots 0 and 2 filled, and each pass damages both. That stays the same after the change. Player 5 entering today throws in `OnTriggerEnter` on every stay callback; afterwards that player is ignored and the zone keeps working. With a six-slot array and player 5 inside, today gives no damage; afterwards slot 4 is damaged on each pass like the others. With a two-slot array, today `Update` throws once the timer passes; afterwards it damages only slots 0 and 1.

Two comments become false and need updating. The file header says `Update` "walks the first four slots", and the field doc says the array "needs at least four slots". Both should say instead that every slot is walked and that numbers without a slot are ignored. The field name and type stay the same. That matters because the helper colliders write `da.enteredPlayers[... - 1]` directly, and a test creates it as `new GameObject[4]` and checks every entry is null. That test still passes. The helper probably indexes the same way without a bounds check, so it can still throw on an out-of-range player; that still has to be checked separately.

I am not guarding against a missing `Team`, `Health` or `AudioSource` component. That is a separate concern, and today's behaviour for tagged players that have those components does not change.

A test should build the zone with `new GameObject[6]`, put an object in slot 4 and check that `DoDamage` is reached after one pass. It should also build a zone with `new GameObject[2]` and check that `Update` no longer throws. A third case sends a collider with `player` set to 5 into a four-slot zone and checks that every slot stays null and no exception is raised.

@@ -1,8 +1,8 @@
 /*
  * Damages every player standing in the zone at a fixed interval. The trigger callbacks keep
- * enteredPlayers up to date, with one slot per player number. Update then walks the first four
- * slots, calls Health.DoDamage on each occupied one and plays the hit clip through that player's
- * own AudioSource.
+ * enteredPlayers up to date, with one slot per player number. Update then walks every slot,
+ * calls Health.DoDamage on each occupied one and plays the hit clip through that player's
+ * own AudioSource. Players whose number has no slot in the array are ignored.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
     public float Damage;
     float nextdanage;
     /// <summary>
-    /// Indexed by player number minus one, so it needs at least four slots; a null slot means that
-    /// player is outside.
+    /// Indexed by player number minus one, one slot per player; a player whose number has no slot
+    /// is ignored. A null slot means that player is outside.
     /// </summary>
     public GameObject[] enteredPlayers;
     public bool hashit;
@@ -33,26 +33,13 @@
         // so a player who walks in may wait up to one interval.
         if(Time.time > nextdanage) //deal damage to all players in the zone
         {
-            if(enteredPlayers[0] != null)
+            for (int i = 0; i < enteredPlayers.Length; i++)
             {
-                enteredPlayers[0].GetComponent<Health>().DoDamage(Damage, 5);
-                enteredPlayers[0].GetComponent<AudioSource>().PlayOneShot(hit, Random.Range(0.05f, 0.1f));
-            }
-            
-            if(enteredPlayers[1] != null)
-            {
-                enteredPlayers[1].GetComponent<Health>().DoDamage(Damage, 5);
-                enteredPlayers[1].GetComponent<AudioSource>().PlayOneShot(hit, Random.Range(0.05f, 0.1f));
-            }
-            if (enteredPlayers[2] != null)
-            {
-                enteredPlayers[2].GetComponent<Health>().DoDamage(Damage, 5);
-                enteredPlayers[2].GetComponent<AudioSource>().PlayOneShot(hit, Random.Range(0.05f, 0.1f));
-            }
-            if (enteredPlayers[3] != null)
-            {
-                enteredPlayers[3].GetComponent<Health>().DoDamage(Damage, 5);
-                enteredPlayers[3].GetComponent<AudioSource>().PlayOneShot(hit, Random.Range(0.05f, 0.1f));
+                if (enteredPlayers[i] != null)
+                {
+                    enteredPlayers[i].GetComponent<Health>().DoDamage(Damage, 5);
+                    enteredPlayers[i].GetComponent<AudioSource>().PlayOneShot(hit, Random.Range(0.05f, 0.1f));
+                }
             }
             nextdanage = Time.time + rateOfDeath;
         }
@@ -62,8 +49,12 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            // Player 3 writes slot 2, and the exit handler clears that same slot.
-            enteredPlayers[other.GetComponent<Team>().player - 1] = other.gameObject;
+            int slot = SlotOf(other);
+            if (slot >= 0)
+            {
+                // Player 3 writes slot 2, and the exit handler clears that same slot.
+                enteredPlayers[slot] = other.gameObject;
+            }
         }
     }
 
@@ -77,7 +68,22 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            enteredPlayers[other.GetComponent<Team>().player - 1] = null;
+            int slot = SlotOf(other);
+            if (slot >= 0)
+            {
+                enteredPlayers[slot] = null;
+            }
         }
     }
+
+    // Slot for the player's number, or -1 when that number has no slot in enteredPlayers.
+    int SlotOf(Collider other)
+    {
+        int slot = other.GetComponent<Team>().player - 1;
+        if (slot < 0 || slot >= enteredPlayers.Length)
+        {
+            return -1;
+        }
+        return slot;
+    }
 }
